When the state running this action is left before the cargo timer ends, cargo is left part-way: the items already handled stay loaded or unloaded and the rest never follow. A mission cannot ask for anything else.

Mission designers should be able to choose, per action, what an early exit does to the cargo: leave it as it is, finish the whole job at once, or put the handled items back as they were. Missions already set up must keep today's result. A normal finish must never be undone, and raising the delay mid-run should not cause items to be handled twice.

The action handles cargo in steps. On each update it works out how many items should be done by now, walks from _lastIndex up to that count, and for each item sets the active flag to the opposite of Add. When unloading it also copies the position and rotation of the slot with the same index. That is fine as long as the timer is allowed to run out.

The gap is in OnExit. It calls the base method and then BeforeExit, whose job is to hide the indicator. Nothing there looks at the cargo. If another transition takes the machine out of the state halfway, the player sees the indicator vanish and a vehicle that is neither loaded nor empty, and the action offers no way to say that this is wrong for a given mission.

Take six items with the default delay of 3 and Add set to true, and suppose the state is left when the count has reached 3. Under the present lines items 0, 1 and 2 are inactive, items 3, 4 and 5 are untouched, and that is the final result. With the new setting left at its first value the outcome is the same. With Complete, the exit handles items 3 to 5 as well, so all six end up inactive. With Revert, items 2, 1 and 0 get their earlier active flag back and no item counts as handled.

I want three outcomes and not a single fixed one, because the right answer depends on the mission. Driving off during loading probably ought to cancel it, while a cutscene that cuts the wait short probably ought to finish it. Always reverting would also change what existing missions do, which is not acceptable. A boolean would cover only two of the cases, so an enum on the action fits better and appears as a plain choice in the inspector.

KeepProgress is the first enum member, so it is also the zero value. State machines saved before the field exists should therefore fall back to today's behaviour, and Reset assigns the same value for newly added actions. How PlayMaker fills a field that is missing from saved action data is worth one check in the editor, but both likely routes, the plain default and Reset, lead to the same choice.

Finishing early has to do exactly what the timer would have done, so I do not want a second copy of the handling code. I move the loop body into HandleCargoUpTo, which takes the target count. OnUpdate passes its computed count and the early exit passes the length of _cargos. Activation and placement onto slots then cannot drift apart between the two routes.

Reverting needs memory. Setting every item active after an interrupted load would be a guess, since an item may have been inactive to begin with, and for unloading the old pose is simply overwritten today. So just before an item is handled I store its Cargo component, its own active flag and its pose in a snapshot array sized to the cargo in OnEnter. Taking the snapshot at that moment, and not when the state is entered, means it reflects whatever the item looked like right before this action touched it.

The pose is stored in local space on purpose. Unloading writes a world position, but the vehicle may move between the first handled item and the early exit; driving away may well be the reason for the exit. If the cargo hangs under the vehicle, as it probably does, restoring a world position would leave the box floating where the vehicle used to be. The handling code does not change the parent, so restoring the local pose puts the item back in its place on whatever it belongs to.

The most important trap is that OnExit also follows a normal finish. Without a distinction, Revert would undo every successful load the moment the state moves on. I add _inProgress, set to true as the last step of OnEnter and cleared right before Finish is called. The order matters because Finish can probably trigger the transition, and with it OnExit, before it returns. With six items and an elapsed time of 3.01 against a delay of 3, the action clears the flag, finishes, and the following OnExit only hides the indicator.

The flag is phrased as in progress and not as completed for a second reason. If an earlier action in the same state sends an event straight away, the framework may call OnExit on this action without having entered it. The arrays would then be null or left over from a previous visit. Since the flag starts false and is cleared on every way out, that case touches no cargo. The exit clears it before settling, so a later stray OnExit does nothing either.

The present loop is followed by an unconditional assignment of the new count to _lastIndex. CargoDelay is an FsmFloat, so it can be bound to a variable and raised while the action runs, and progress can then fall. If the count goes from 3 to 1, _lastIndex drops to 1 and items 1 and 2 are handled again later. That is mostly harmless now, but with snapshots it would overwrite the stored state with the already handled one, and Revert would restore the wrong thing. Advancing _lastIndex inside the loop means it only grows while items are handled, so each item is handled once and its snapshot stays good.

A few edges follow from this. Leaving before the first update gives Revert nothing to do and makes Complete handle everything. Leaving when the elapsed time equals the delay exactly still counts as early, because the action finishes only once the time is strictly past it. A cargo object destroyed after being handled is skipped on revert, so that it does not block the others. Too few slots for the cargo remains a setup error, and Complete runs into it just as the timer would. I hide the indicator before settling the cargo, so such an error cannot leave it on screen.

Two comments need to change along with the code. The summary of _lastIndex says items below it are not touched again, which stops being true for Revert, and the file header should mention the choice next to its sentence about leaving early. Existing public fields keep their names and types.

Tests should pin down each mode for both loading and unloading with an exit at three of six items: the active flags for all six, and for unloading the poses too. One case should move the cargo's parent between handling and a revert and compare local poses. Another should finish normally with Revert selected and confirm that all six items stay handled. A last one should raise the delay mid-run, then revert, and check that the original state comes back.

@@ -5,7 +5,8 @@
  * Each OnUpdate advances the timer, turns the progress into the number of cargo items that should
  * be handled by now, and processes only the items not yet done. Loading deactivates each cargo
  * object, while unloading activates it and moves it onto the slot with the same index. The
- * indicator is hidden when the timer runs out or when the state is left early.
+ * indicator is hidden when the timer runs out or when the state is left early. In the latter case
+ * EarlyExit decides whether the cargo stays as it is, is handled to the end, or is put back.
  */
 namespace ParkingMania2.MissionLogic.Actions
 {
@@ -18,6 +19,35 @@
     [ActionCategory("PM2 Actions")]
     public class ShowHideCargo : FsmStateAction
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What happens to the cargo when the state is left before the timer ends.
+        /// </summary>
+        public enum EarlyExitMode
+        {
+            /// <summary>Handled items stay handled, the others stay untouched.</summary>
+            KeepProgress,
+            /// <summary>The items not handled yet are handled at once.</summary>
+            Complete,
+            /// <summary>The handled items are put back as they were.</summary>
+            Revert
+        }
+
+        /// <summary>
+        /// The state of a cargo item just before it was handled. The pose is local, so an item that
+        /// is put back still fits a parent that has moved in the meantime.
+        /// </summary>
+        private struct CargoSnapshot
+        {
+            public Cargo Instance;
+            public bool WasActive;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+        }
+
+        #endregion
+
         #region Fields
 
         [UIHint(UIHint.Variable)]
@@ -41,6 +71,9 @@
         [HasFloatSlider(1f, 10f)]
         public FsmFloat UppendIndicator;
 
+        [HutongGames.PlayMaker.Tooltip("What to do with the cargo when the state is left before the delay is over")]
+        public EarlyExitMode EarlyExit;
+
         /// <summary>
         /// Cargo visualizers collected from the Cargos target. Their order sets the order in which
         /// items are handled, and pairs each item with the slot of the same index.
@@ -58,9 +91,17 @@
         private float _currentDelay;
 
         /// <summary>
-        /// The number of cargo items already handled; items below this index are not touched again.
+        /// The number of cargo items already handled; items below this index are not touched again,
+        /// except to put them back on an early exit.
         /// </summary>
         private int _lastIndex;
+
+        /// <summary>
+        /// One entry per cargo item, valid only below _lastIndex.
+        /// </summary>
+        private CargoSnapshot[] _snapshots;
+
+        private bool _inProgress;
 
         #endregion
 
@@ -79,6 +120,8 @@
             CargoDelay = new FsmFloat();
             CargoDelay.UseVariable = false;
             CargoDelay.Value = 3f;
+
+            EarlyExit = EarlyExitMode.KeepProgress;
         }
 
         public override void OnEnter()
@@ -91,6 +134,7 @@
             // Passing true includes inactive children, so cargo that is currently hidden is still
             // found.
             _cargos = Fsm.GetOwnerDefaultTarget(this.Cargos).GetComponentsInChildren<ObjectVisualizer>(true);
+            _snapshots = new CargoSnapshot[_cargos.Length];
 
             Vector3 indicatorPosition = vehicle.transform.position + (Vector3.up * this.UppendIndicator.Value);
 
@@ -100,6 +144,8 @@
             {
                 _cargoPlaces = Fsm.GetOwnerDefaultTarget(this.CargoPlaces).GetComponentsInChildren<ObjectVisualizer>(true);
             }
+
+            _inProgress = true;
         }
 
         public override void OnUpdate()
@@ -123,41 +169,85 @@
                 activeChildCount = _cargos.Length;
             }
 
-            for (int i = _lastIndex; i < activeChildCount; ++i)
-            {
-                Cargo cargoInstance = _cargos[i].Instance.GetComponent<Cargo>();
+            HandleCargoUpTo(activeChildCount);
+
+            // The action keeps running until the elapsed time is strictly greater than CargoDelay.
+            if (_currentDelay <= this.CargoDelay.Value)
+            {
+                return;
+            }
+
+            BeforeExit();
+            _inProgress = false;
+            Finish();
+        }
+
+        public override void OnExit()
+        {
+            base.OnExit();
+
+            // Hides the indicator as well when the state is left before the timer ends.
+            BeforeExit();
+
+            // OnExit also follows a normal finish, and then the cargo must stay as it is.
+            if (!_inProgress)
+            {
+                return;
+            }
+
+            _inProgress = false;
+            if (EarlyExit == EarlyExitMode.Complete)
+            {
+                HandleCargoUpTo(_cargos.Length);
+            }
+            else if (EarlyExit == EarlyExitMode.Revert)
+            {
+                RevertCargo();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void HandleCargoUpTo(int count)
+        {
+            for (; _lastIndex < count; ++_lastIndex)
+            {
+                Cargo cargoInstance = _cargos[_lastIndex].Instance.GetComponent<Cargo>();
+                _snapshots[_lastIndex] = new CargoSnapshot
+                {
+                    Instance = cargoInstance,
+                    WasActive = cargoInstance.gameObject.activeSelf,
+                    LocalPosition = cargoInstance.transform.localPosition,
+                    LocalRotation = cargoInstance.transform.localRotation
+                };
                 cargoInstance.gameObject.SetActive(!this.Add.Value);
 
                 if (!Add.Value)
                 {
-                    cargoInstance.CachedTransform.position = _cargoPlaces[i].transform.position;
-                    cargoInstance.CachedTransform.rotation = _cargoPlaces[i].transform.rotation;
+                    cargoInstance.CachedTransform.position = _cargoPlaces[_lastIndex].transform.position;
+                    cargoInstance.CachedTransform.rotation = _cargoPlaces[_lastIndex].transform.rotation;
                 }
             }
-
-            this._lastIndex = activeChildCount;
-
-            // The action keeps running until the elapsed time is strictly greater than CargoDelay.
-            if (_currentDelay <= this.CargoDelay.Value)
-            {
-                return;
-            }
-
-            BeforeExit();
-            Finish();
-        }
-
-        public override void OnExit()
-        {
-            base.OnExit();
-
-            // Hides the indicator as well when the state is left before the timer ends.
-            BeforeExit();
-        }
-
-        #endregion
-
-        #region Methods
+        }
+
+        private void RevertCargo()
+        {
+            while (_lastIndex > 0)
+            {
+                --_lastIndex;
+                CargoSnapshot snapshot = _snapshots[_lastIndex];
+
+                // An item destroyed in the meantime has nothing to put back.
+                if (snapshot.Instance != null)
+                {
+                    snapshot.Instance.transform.localPosition = snapshot.LocalPosition;
+                    snapshot.Instance.transform.localRotation = snapshot.LocalRotation;
+                    snapshot.Instance.gameObject.SetActive(snapshot.WasActive);
+                }
+            }
+        }
 
         private void BeforeExit()
         {
